A book title is free text, but PDF export and mailing use it exactly as typed. A title such as "Smith: A History" goes to the save prompt with characters a file name cannot hold. An untitled book gives the prompt nothing useful and is mailed under a subject that begins with a space and a bracket. A title with line breaks puts them into the subject. The prompt should always get a usable file name, and the mail subject and body should always name the book on one line. The title recorded in the PDF stays as typed.

The book title serves three purposes here, and only one of them suits raw text. OnExportPDF puts BookTitle into the document information, which is where a title belongs. The callback then passes docInfo.Title to ReportWrapper.AskReportPathPDF, where it most likely becomes the suggested file name. SendReport formats BookTitle into both the mail subject and the body. Nothing in these places looks at the content of the title first, so whatever the user typed, or left out, goes straight through.

For the prompt, the title "Smith: A History" arrives today with its colon, and "Smith/Jones" arrives with a slash that reads as a path separator. With the new lines the prompt receives "Smith_ A History" and "Smith_Jones". An ordinary title such as "Atlas" contains nothing to replace and is handed over unchanged. I still have to check whether AskReportPathPDF does some cleaning of its own; if it does, giving it a name that is already valid does no harm.

For the mail, take an untitled book saved as Smith.pdf. The subject format is "{0} ({1})", so an empty title yields a leading space followed by the product name in brackets, and the body has a gap where CreatedBy expects the title. Afterwards the subject starts with "Smith", then the bracketed product name, and the body uses "Smith" too. A title typed as "Smith" and "Family" on two lines currently carries the break into the subject; it becomes "Smith Family".

The two uses need different fallbacks, so I want one small helper that returns the title on a single line, or a fallback supplied by the caller when the title is blank. When mailing, the exported file already has a name the user accepted, so its name without the extension is the best description available. When prompting, no file exists yet, and GlobalStrings.ProductName is the sensible string already used in this class. A new localised "Untitled" text would read a little better, but it would need a resource outside this class for little gain.

Replacing the forbidden characters belongs only to the file name. A colon or a question mark is perfectly good in a subject line, so cleaning the title once and using the result everywhere would damage the mail for no reason. For the same reason I leave docInfo.Title alone: the PDF should record what the author typed, even if that is blank. So the callback stops reading docInfo.Title and asks for a suggested name instead, while the document information is filled exactly as before.

The set of forbidden characters comes from Path.GetInvalidFileNameChars rather than a handwritten list, which keeps it right for the platform. I substitute an underscore instead of dropping the character, so "Smith/Jones" does not collapse into one word. The product name fallback passes through the same replacement, so the helper has one route to its result. Line breaks are turned into spaces before that step; otherwise they would show up as underscores, since they are forbidden in file names as well.

I keep the normalising deliberately narrow. Splitting on carriage return and line feed and joining with a space returns a single-line title untouched, including any double spaces or outer spaces, so existing books with sensible titles see no difference. A null title, one made only of spaces and one made only of line breaks all count as blank. The body now also gets the single-line form, which is a small visible change for multi-line titles, but having subject and body name the book identically is easier to follow. The presenter that creates a BookWrapper in a using statement is unaffected, because the constructor does not change.

Tests should pin the suggested name for "Atlas", "Smith: A History", a two-line title and a blank one, and the subject and body for a titled book and an untitled one. They should also confirm that the document information still carries the raw title. The mail is built inside a try whose catch discards every failure, so a mistake there would be silent; checking the composed text matters more than checking that sending does not throw.

@@ -5,6 +5,7 @@
  * through MAPI.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 
@@ -76,13 +77,14 @@
             var docInfo = new PdfExporter.DocInfo
             {
                 PagesCount = _source.PagesCount,
+                // The document keeps the title as typed; only the suggested file name is adapted.
                 Title = _bookBuilder.Properties.BookTitle,
                 Author = _bookBuilder.Properties.Author,
                 Application = GlobalStrings.ProductName
             };
             var exporter = PdfExporter.CreateExporterConfigured(docInfo, () =>
             {
-                return ReportWrapper.AskReportPathPDF(docInfo.Title);
+                return ReportWrapper.AskReportPathPDF(GetSuggestedFileName());
             });
             ExportLayout(exporter, postAction, indexer);
         }
@@ -123,6 +125,32 @@
             }.Start();
         }
 
+        /// <summary>
+        /// The book title on a single line, or the fallback when the title is blank.
+        /// </summary>
+        private string GetSingleLineTitle(string fallback)
+        {
+            string title = _bookBuilder.Properties.BookTitle;
+            if (string.IsNullOrWhiteSpace(title))
+                return fallback;
+
+            var lines = title.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// A file name made from the book title, or from the product name for an untitled book.
+        /// Characters that file names cannot hold become underscores.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = GetSingleLineTitle(GlobalStrings.ProductName);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            return name;
+        }
+
         private void PerformPostExportAction(string path, PostExportAction postAction)
         {
             // An empty path skips the action, and PostExportAction values other than Open and Send
@@ -144,14 +172,16 @@
         /// <summary>
         /// Mails the exported file as the only attachment. For a book titled Atlas the subject is
         /// "Atlas (" plus the product name and ")", and the body comes from the CreatedBy format.
+        /// An untitled book goes by the name of the exported file in both.
         /// Any failure is swallowed, so sending never throws to the caller.
         /// </summary>
         private void SendReport(string fileName)
         {
             try
             {
-                string content = string.Format(GlobalStrings.CreatedBy, _bookBuilder.Properties.BookTitle, GlobalStrings.ProductName);
-                string title = string.Format("{0} ({1})", _bookBuilder.Properties.BookTitle, GlobalStrings.ProductName);
+                string bookName = GetSingleLineTitle(Path.GetFileNameWithoutExtension(fileName));
+                string content = string.Format(GlobalStrings.CreatedBy, bookName, GlobalStrings.ProductName);
+                string title = string.Format("{0} ({1})", bookName, GlobalStrings.ProductName);
 
                 new MAPI(new[] { fileName }, title, content, new string[0]).SendMessage();
             }
